When a link definition end is restricted by conditions, some of them never reach the exported scope columns. A condition that is not a simple one, or one that yields no property id, is skipped without a trace, so the row looks complete while the restriction it describes is weaker than the one in the model. After an export, calling code should be able to find out which conditions were left out: for which definition, in which scope column, which condition in the list, and why. The exported rows and their contents must stay exactly as they are.

The loop over the restriction's conditions has two silent exits. The first is the test for `ISimpleCondition`: anything else hits `continue`. The second is the check on `prop`: when the string is null or empty, the loop moves on as well. Neither exit leaves anything behind, in the return value, in `scopeProperty` or elsewhere, so the method's result is the same as if the condition did not exist in the model.

That matters because the sheet describes a restriction that others will read or import. The row still gets its scope cell, its scope property cell and its options cell, the last taken from the restriction's `IntersectionType`. Someone reading that row has no reason to suspect that a condition is missing. The class is the only place that knows, since it makes the decision, so the information has to come from here.

Take a definition with code LD1 whose source end has three conditions, where the first and third are simple with usable ids and the second is not simple. Today the first and third go on to be written, the second meets `continue`, and nothing distinguishes this from a two-condition restriction. With the new lines the cells come out the same, but `OmittedConditions` holds one entry: code LD1, column `Const.SOURCESCOPE`, position 2, reason `NotSimple`.

For the second exit, take a destination end with a single simple condition whose id turns into an empty string. Today both the scope entry and the property value are skipped. Afterwards they are still skipped, and the list gains an entry with column `Const.DESTINATIONSCOPE`, position 1 and reason `NoPropertyId`. This case is probably rare, but the check exists, so I want it reported apart from the other one: an unsupported kind of condition is a limit of the export, while a missing id points at the data.

The obvious alternative is to write something into the scope cell for these conditions, such as a marker line. I don't want that. The cells are an exchange format, and whatever reads them probably expects only the entry kinds it already knows. A new line there could break an import that works today, so the report stays beside the table and not in it.

Throwing is the other option the code suggests, because the summary of `ScopeToString` says an unknown scope kind raises `ArgumentException`. Doing the same for conditions would turn exports that currently finish into failures. A caller that wants to be that strict can look at the list afterwards and refuse the result itself, which a thrown exception would not let the lenient callers do in reverse.

Each entry is identified by the definition's code and the scope column's header, because those two values lead straight to the cell that is short. The position counts from 1 through the restriction's conditions and includes the ones that are written, so it refers to the model's list and not to the lines in the cell. I do not store the condition object itself: a plain record of strings, a number and a reason can outlive the model session. I also avoid recording the runtime type name, because a null element currently falls through the type test quietly and asking it for its type would throw.

Timing needs some care. `AddRow` converts the source end well before it reaches `Table.AddRow`, and the destination end can still throw in between. If `ScopeToString` wrote directly to the shared list, a failed definition could leave entries for a row that was never added. So the method hands back its findings through a second `out` parameter, in the same manner as `scopeProperty`, and `AddRow` appends both sets only after the row is in the table. That also fixes the order: source end first, then destination, row by row.

Definitions arrive here repeatedly, since both the links table and the linked properties table call `AddLinkDef` for the definitions they meet. Recording next to the row addition ties the entries to added rows, so a definition should be reported once as long as its row is added once. I rely on `AddRow` not repeating a code, which a test should confirm.

For calling code the addition is purely something new to read. The manager keeps this constructor in a public field and saves its `Table`, so after the tables are built it can read the property from the same object. `AddLinkDef` keeps its signature, and `ScopeToString` is private, so its wider parameter list affects only the two calls in `AddRow`. The property is typed as `IReadOnlyList`, which tells readers that the list is not theirs to fill.

The comments have to follow. The remark in the loop says other condition kinds are skipped, which would now be only half the story, and the summary of `ScopeToString` should explain the extra output. The opening comment describes what the class produces, so it gets a sentence about the new list too. The reason type and the entry type sit inside the class, because they mean nothing without it.

A test should pin down four things. A definition whose conditions are all written leaves the list empty. The LD1 example gives exactly one entry with position 2, and the scope and scope property cells match what the two simple conditions produce alone. Omissions on both ends appear with the source column first. And when the destination end contains a scope kind that throws, the list is the same as before the call, even if the source end had an omitted condition.

@@ -3,7 +3,8 @@
  * relation, code, multiplicity, aggregation, scopes, scope properties and options. Concepts met in
  * scopes or in the definition's concept list are also handed to the concepts table constructor.
  * AddLinkDef is the entry point, and after adding the row it passes the same definition to the
- * compatibility table constructor.
+ * compatibility table constructor. Restriction conditions that could not be written to a row are
+ * listed in OmittedConditions.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -24,6 +25,39 @@
         }
         public TableConstructorsManager TableConstructorsManager { get; }
         public Table Table { get; set; }
+
+        private readonly List<OmittedCondition> _omittedConditions = new List<OmittedCondition>();
+
+        /// <summary>
+        /// Restriction conditions that the added rows do not carry, in the order the rows were
+        /// added and, within a row, source end first. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<OmittedCondition> OmittedConditions => _omittedConditions;
+
+        /// <summary>
+        /// Why a restriction condition is missing from the scope columns.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The condition is not a simple condition.
+            /// </summary>
+            NotSimple,
+
+            /// <summary>
+            /// The condition is simple, but it yields no property id.
+            /// </summary>
+            NoPropertyId
+        }
+
+        /// <summary>
+        /// One restriction condition that was left out of a row.
+        /// </summary>
+        /// <param name="DefinitionCode">Code of the link definition, which identifies the row.</param>
+        /// <param name="ScopeColumn">Header of the scope column that lacks the condition.</param>
+        /// <param name="Position">Place in the restriction's condition list, counted from 1.</param>
+        /// <param name="Reason">Why the condition was left out.</param>
+        public sealed record OmittedCondition(string DefinitionCode, string ScopeColumn, int Position, OmissionReason Reason);
 
         #endregion //Params
 
@@ -49,7 +83,7 @@
             FillCollection(values, Const.SOURCE_END_CODE, linkDefinition.Source.Code);
             FillCollection(values, Const.SOURCEMULTIPLICITY, MultiplicityToString(linkDefinition.Source.Multiplicity));
             FillCollection(values, Const.SOURCEAGGREGATION, linkDefinition.Source.Aggregate.ToString());
-            FillCollection(values, Const.SOURCESCOPE, ScopeToString(linkDefinition.Source, out var sourceScopeProperty));
+            FillCollection(values, Const.SOURCESCOPE, ScopeToString(linkDefinition.Source, linkDefinition.Code, Const.SOURCESCOPE, out var sourceScopeProperty, out var sourceOmitted));
             FillCollection(values, Const.SOURCESCOPEPROPERTY, sourceScopeProperty);
             FillCollection(values, Const.SOURCEOPTIONS, IntersectionTypeToStringBool(linkDefinition.Source.ComplexConditionForScopesRestriction.IntersectionType));
             FillCollection(values, Const.DESTINATIONNAME, linkDefinition.Destination.Name);
@@ -58,11 +92,15 @@
             FillCollection(values, Const.DESTINATION_END_CODE, linkDefinition.Destination.Code);
             FillCollection(values, Const.DESTINATIONMULTIPLICITY, MultiplicityToString(linkDefinition.Destination.Multiplicity));
             FillCollection(values, Const.DESTINATIONAGGREGATION, linkDefinition.Destination.Aggregate.ToString());
-            FillCollection(values, Const.DESTINATIONSCOPE, ScopeToString(linkDefinition.Destination, out var destinationScopeProperty));
+            FillCollection(values, Const.DESTINATIONSCOPE, ScopeToString(linkDefinition.Destination, linkDefinition.Code, Const.DESTINATIONSCOPE, out var destinationScopeProperty, out var destinationOmitted));
             FillCollection(values, Const.DESTINATIONSCOPEPROPERTY, destinationScopeProperty);
             FillCollection(values, Const.DESTINATIONOPTIONS, IntersectionTypeToStringBool(linkDefinition.Destination.ComplexConditionForScopesRestriction.IntersectionType));
             FillCollection(values, Const.CONCEPTS, ConceptsToString(linkDefinition.Concepts));
             Table.AddRow(values);
+            // Recorded only after the row is added, so a definition that fails half way leaves no
+            // entries pointing to a missing row.
+            _omittedConditions.AddRange(sourceOmitted);
+            _omittedConditions.AddRange(destinationOmitted);
         }
 
         /// <summary>
@@ -91,10 +129,13 @@
         /// <summary>
         /// Returns the scope lines and puts the property conditions into scopeProperty. Lines are
         /// separated only between entries. Catalogs, groups and concepts come first, and any other
-        /// scope kind throws ArgumentException.
-        /// </summary>
-        private string ScopeToString(ILinkDefinitionEnd linkEnd, out string scopeProperty)
-        {
+        /// scope kind throws ArgumentException. Conditions that cannot be written are returned in
+        /// omitted, labelled with the given definition code and scope column.
+        /// </summary>
+        private string ScopeToString(ILinkDefinitionEnd linkEnd, string definitionCode, string scopeColumn,
+            out string scopeProperty, out List<OmittedCondition> omitted)
+        {
+            omitted = new List<OmittedCondition>();
             var scopesColl = linkEnd.Scopes;
             var scopes = string.Empty;
             scopeProperty = string.Empty;
@@ -123,17 +164,27 @@
                 }
             }
             var conditions = linkEnd.ComplexConditionForScopesRestriction.Conditions;
+            var position = 0;
             foreach (var condition in conditions)
             {
-                // Only simple conditions are written; any other condition kind is skipped.
+                // Counts every condition, written or not, so it matches the list in the model.
+                position++;
+                // Only simple conditions are written; any other condition kind is reported as
+                // omitted.
                 if (condition is not ISimpleCondition sCondition)
+                {
+                    omitted.Add(new OmittedCondition(definitionCode, scopeColumn, position, OmissionReason.NotSimple));
                     continue;
+                }
                 // The property is the Id of the contract's property source whose definition equals
                 // the condition's, falling back to the definition Id when there is no contract or
                 // no match.
                 var prop = sCondition.Contract?.ContractPropertySources.FirstOrDefault(t => t.GetPropertyDefinition().Equals(sCondition.Definition))?.Id.ToString() ?? sCondition.Definition.Id.ToString();
                 if (string.IsNullOrEmpty(prop))
+                {
+                    omitted.Add(new OmittedCondition(definitionCode, scopeColumn, position, OmissionReason.NoPropertyId));
                     continue;
+                }
                 if (scopes != string.Empty)
                 {
                     scopes += Environment.NewLine;
